Distinct by key, the argument-free OrderBy and OrderByDescending, and the plain ToHashSet all compare values only in the type's default way. Code that needs case-insensitive keys, an ordinal sort or a set with its own idea of equality has to normalise values first or leave these helpers. Let callers supply their own comparison to each of these four operations. A missing comparison, or a missing key selector passed along with one, should be rejected at the call with ArgumentNullException. Existing calls must keep compiling and giving the results they give today.

The four operations share one limitation: none lets the caller say what equal or smaller means. Distinct hands only its key selector to DistinctImpl, which fills a JetHashSet built with no arguments. OrderBy and OrderByDescending pass JetFunc<TSource>.Identity as the key and nothing else. The plain ToHashSet builds its set with a literal null as the second constructor argument. In every case the type's default comparison is the only one available, and the caller has no way to influence it.

That matters most for strings, which are the usual candidates for this kind of helper. File names, identifiers and option names often need comparison without regard to case, and stable output often needs ordinal order rather than culture order. Today a caller can lower-case the key inside the selector, but that creates a new string per element and hides the intent. For sorting, the caller has to go back to the key-based OrderBy with an identity lambda, which is exactly the noise the argument-free form is there to remove.

Take the sequence "Readme", "README", "notes" with a selector that returns the string itself. At present Distinct yields all three, because the default string equality treats the first two keys as different. With StringComparer.OrdinalIgnoreCase passed as a third argument, DistinctImpl's set refuses "README" since "Readme" is already there, so the result is "Readme" and "notes". The first spelling survives, in source order, which is the same rule the existing form follows.

Ordering shows a different effect. For "a", "B", the argument-free OrderBy uses the default string comparison, which is culture-sensitive and in ordinary cultures leaves them as "a", "B". Given StringComparer.Ordinal, the new form returns "B", "a", because the upper-case letter has the lower code. OrderByDescending with the same comparer returns "a", "B". Neither result can be had from the argument-free method of the same name, however the input is arranged beforehand.

I add overloads rather than an optional comparer parameter on the existing methods. An optional parameter looks shorter, but it changes the compiled signature, so assemblies built against the present methods would fail to bind until rebuilt. It would also make null a legitimate public value, blurring the difference between choosing the default and passing a comparer that was never initialised. Separate overloads keep the present signatures intact and let the new ones insist on a real comparer.

For Distinct I keep a single iterator. DistinctImpl gains a comparer parameter, the existing public method passes null, and the new one passes what it was given. A second iterator for the comparer case would repeat the same loop just to construct its set differently. Null inside the private method means the default comparison, while the public overload never lets a null through, so the two meanings do not mix.

The set in DistinctImpl needs a constructor that accepts a comparer. ToHashSet already uses the form that takes a sequence and a second argument, with null there for the default, so I use that form with Enumerable.Empty<TKey>() as the sequence. A constructor taking only a comparer may well exist on JetHashSet, but I would have to check it, and the two-argument form does the job without that assumption. The set starts empty either way, so the existing Distinct keeps its results.

Laziness deserves care. The new Distinct is an ordinary method that checks source, keySelector and comparer and then returns the iterator, so a null argument fails at the call instead of at the first MoveNext. The set is still created inside DistinctImpl, which means each enumeration begins with a fresh one and enumerating the result twice gives the same elements twice. Creating the set in the public method and passing it in would break that, because the second pass would find every key already visited.

The existing Distinct checks only its source before handing over, and I leave that as it is. Adding a selector check there would move an exception from enumeration to the call for current callers, which is a separate decision. The new form has no callers yet, so it can be strict from the beginning. The orderings and ToHashSet are simpler: each checks source and comparer, then passes both on to the standard key-based ordering or to the set constructor.

Overload resolution is the main compatibility question. The new OrderBy and OrderByDescending take an IComparer<TSource> where the standard methods take a key selector, and a lambda cannot convert to an interface, so existing key-based calls bind as before. The same holds for ToHashSet against any form that takes a selector. The plugin manager, for example, passes an argument-free OrderBy result to EnumerableExJet.ToHashSet as its only argument, and both of those calls keep choosing the methods they choose now.

One thing still has to be checked: whether another ToHashSet extension taking a comparer is in scope anywhere in the program. Newer versions of the framework have one in the same namespace, and a call written as an extension could then become ambiguous. The one-argument form would probably already have that conflict on such a framework, so I do not expect a new kind of trouble, but a full build of the solution is the right confirmation.

Tests should pin down the examples above for Distinct and both orderings, plus a case-insensitive ToHashSet of "Src" and "src" that has one entry where the plain form has two. They should enumerate one Distinct result twice and expect equal output, and check that a null comparer throws ArgumentNullException before any enumeration. A descending case with two elements the comparer treats as equal should show them staying in source order, since the standard sort is stable. Finally, the comparer-free forms need a test each with differently cased strings, to hold their default comparison in place.

@@ -5,6 +5,8 @@
  * methods in the Implementation region. Because the public methods are not iterators themselves, a
  * null source fails at the call rather than at first enumeration. JetZip differs, being an
  * iterator itself.
+ * Key-based Distinct, the self-keyed orderings and the hash-set builders also have forms that take
+ * the caller's comparer; the forms without one use the default comparison of the compared type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
       if (source == null)
         throw new ArgumentNullException("source");
 
-      return source.DistinctImpl(keySelector);
+      return source.DistinctImpl(keySelector, null);
+    }
+
+    /// <summary>
+    /// Keeps the first element for each key, in source order, with keys compared by the comparer.
+    /// Example: with a comparer that ignores case, the keys "Readme" and "README" count as one, and
+    /// only the element that came first is kept.
+    /// </summary>
+    [NotNull, System.Diagnostics.Contracts.Pure]
+    public static IEnumerable<TSource> Distinct<TSource, TKey>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TKey> keySelector, [NotNull] IEqualityComparer<TKey> comparer)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      if (keySelector == null)
+        throw new ArgumentNullException("keySelector");
+
+      if (comparer == null)
+        throw new ArgumentNullException("comparer");
+
+      return source.DistinctImpl(keySelector, comparer);
     }
 
     /// <summary>
@@ -82,7 +104,22 @@
       if (source == null)
         throw new ArgumentNullException("source");
 
-      return source.OrderBy(JetFunc<TSource>.Identity);
+      return source.OrderBy(JetFunc<TSource>.Identity, comparer: null);
+    }
+
+    /// <summary>
+    /// Orders elements by themselves, as the comparer ranks them.
+    /// </summary>
+    [NotNull]
+    public static IOrderedEnumerable<TSource> OrderBy<TSource>([NotNull] this IEnumerable<TSource> source, [NotNull] IComparer<TSource> comparer)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      if (comparer == null)
+        throw new ArgumentNullException("comparer");
+
+      return source.OrderBy(JetFunc<TSource>.Identity, comparer);
     }
 
 
@@ -93,6 +130,22 @@
         throw new ArgumentNullException("source");
 
       return source.OrderByDescending(JetFunc<TSource>.Identity);
+    }
+
+    /// <summary>
+    /// Orders elements by themselves, from the greatest to the least as the comparer ranks them.
+    /// Elements the comparer treats as equal stay in source order.
+    /// </summary>
+    [NotNull]
+    public static IOrderedEnumerable<TSource> OrderByDescending<TSource>([NotNull] this IEnumerable<TSource> source, [NotNull] IComparer<TSource> comparer)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      if (comparer == null)
+        throw new ArgumentNullException("comparer");
+
+      return source.OrderByDescending(JetFunc<TSource>.Identity, comparer);
     }
 
     /// <summary>
@@ -140,6 +193,22 @@
     }
 
     /// <summary>
+    /// Builds a set of the elements in which the comparer decides which of them are equal.
+    /// </summary>
+    [NotNull]
+    public static JetHashSet<TSource> ToHashSet<TSource>(
+      [NotNull] this IEnumerable<TSource> source, [NotNull] IEqualityComparer<TSource> comparer)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      if (comparer == null)
+        throw new ArgumentNullException("comparer");
+
+      return new JetHashSet<TSource>(source, comparer);
+    }
+
+    /// <summary>
     /// Builds a set of the selected keys, so elements sharing a key collapse into one entry and the
     /// source elements themselves are not kept.
     /// </summary>
@@ -198,11 +267,11 @@
 
     /// <summary>
     /// Lazy: an element is yielded when visitedKeys.Add accepts its key, so later elements whose
-    /// key is already in the set are dropped.
-    /// </summary>
-    private static IEnumerable<TSource> DistinctImpl<TSource, TKey>([NotNull] this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-    {
-      var visitedKeys = new JetHashSet<TKey>();
+    /// key is already in the set are dropped. A null comparer means the default comparison of TKey.
+    /// </summary>
+    private static IEnumerable<TSource> DistinctImpl<TSource, TKey>([NotNull] this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+    {
+      var visitedKeys = new JetHashSet<TKey>(Enumerable.Empty<TKey>(), comparer);
 
       foreach (TSource element in source)
       {
